While a file downloads, the row's progress handler runs on every progress event. The client raises these events far more often than the percentage changes. Each event sets the bar's progress and clears its indeterminate flag again, even when nothing visible has changed, and after five seconds it can refresh the whole list. On large files the UI thread does a lot of pointless work, which can make scrolling and taps sluggish. The row should redraw only when its shown percentage actually moves. The bar and the periodic list refresh should look the same as today.

The download path in PerformListItemAction subscribes a lambda to DownloadProgressChanged. On every event it writes e.ProgressPercentage into uiProgressBar.Progress and sets uiProgressBar.Indeterminate to false. It then checks the stopwatch: past 5000 ms it calls NotifyDataSetChanged and restarts. The client reports progress per chunk it reads, so a large file produces many events per whole percent. These events are probably marshalled to the UI thread, because the handler touches views directly and works today. Each of those writes is a call into the Android widget, and each can invalidate the view, even when the value is identical to the one already shown.

The cause is that the handler keeps no memory of what it last displayed. Indeterminate only ever needs to flip from true to false once, after PerformListItemAction turned it on before the download. Progress only needs writing when the integer percentage changes. Everything else is repeated work.

My plan is to keep the last shown percentage in a local captured by the lambda, as a nullable int that starts as null. An event whose percentage equals it returns at once. The first event, while the local is still null, clears Indeterminate. After that the local is updated and the bar receives the new value. The list refresh keeps its 5000 ms throttle, but it now runs only on an event that moved the bar. I also give the 5000 a named constant on the class, so the interval is stated once next to the other adapter settings instead of sitting as a bare number in the lambda.

I use a nullable rather than a -1 sentinel on purpose. I am not sure every runtime reports a non-negative percentage when the server sends no length. If the first event carried -1 and the sentinel were also -1, that event would be skipped and the bar would stay indeterminate, which is a change from today. With null, the first event always gets through, whatever its value.

Another fix the code suggests is simply to widen the stopwatch throttle so it also gates the bar updates. That would make the bar jump in coarse steps and change what the user sees. Dropping NotifyDataSetChanged during downloads would also cut work, but the list refresh is existing behaviour that the comment documents, so I keep it and only stop it firing on duplicate events.

Take events with percentages 3, 3, 3, 4. Today the bar's Progress is set to 3 three times and then 4, and Indeterminate is set to false four times. With the change, the first event clears Indeterminate and sets 3, the next two return immediately, and the fourth sets 4: two Progress writes and one Indeterminate write. For timing, new percentages at 1 s, 3 s and 6 s give the same result as before: only the 6 s event refreshes the list and restarts the stopwatch. The difference shows with a repeated percentage, say another 6 arriving at 12 s after a quiet stretch. Today that event could refresh the list once the stopwatch passed 5000 ms. Now it returns early, and the next refresh waits for a new percentage.

That leads to one edge case. When the length is unknown and the percentage stays 0 throughout, only the first event does anything. The bar still ends non-indeterminate at 0, as now, but the periodic list refresh no longer repeats during the download. I accept that, because nothing in the row changed between those refreshes. The closing NotifyDataSetChanged after the action, and the Indeterminate reset before ResetBusyState, still run as they do, so the final state is drawn. The captured local is per download, so a later download on the same row starts fresh.

A test should check that a run of identical percentages leads to a single Progress write, and that Indeterminate is cleared exactly once on the first event even if that percentage is 0. It should also check that a new percentage arriving after more than 5000 ms still triggers one list refresh and restarts the stopwatch. The handler's comment has to be rewritten to describe the new gating and the constant.

@@ -34,6 +34,10 @@
         /// only the row's progress bar shows it.
         /// </summary>
         private readonly bool _throttling;
+        /// <summary>
+        /// Minimum time between list refreshes caused by download progress events.
+        /// </summary>
+        private const long ListRefreshIntervalMs = 5000;
         private readonly System.Collections.Generic.List<TaskInfo> _items = new System.Collections.Generic.List<TaskInfo>();
 
         public TasksListAdapter(Context context, System.Collections.Generic.List<TaskInfo> items, bool throttling)
@@ -322,14 +326,25 @@
                         "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:25.0) Gecko/20100101 Firefox/25.0");
                     Stopwatch sw = Stopwatch.StartNew();
 
-                    // Every progress event updates the row's bar, but NotifyDataSetChanged runs at
-                    // most once per 5 s. With events at 1 s, 3 s and 6 s, only the 6 s event
-                    // refreshes the list and restarts the stopwatch.
+                    // The client raises a progress event for every chunk it reads, many times per
+                    // percent on a large file. The row's bar is touched only when the whole
+                    // percentage changes, and the indeterminate flag is cleared once, on the first
+                    // event. NotifyDataSetChanged runs at most once per ListRefreshIntervalMs and
+                    // only on an event that moved the bar: with new percentages at 1 s, 3 s and
+                    // 6 s, only the 6 s event refreshes the list and restarts the stopwatch.
+                    int? lastPercent = null;
                     downloadFileClient.DownloadProgressChanged += (s, e) =>
                     {
-                        uiProgressBar.Progress = e.ProgressPercentage;
-                        uiProgressBar.Indeterminate = false;
-                        if (sw.ElapsedMilliseconds <= 5000)
+                        var percent = e.ProgressPercentage;
+                        if (lastPercent == percent)
+                            return;
+
+                        if (lastPercent == null)
+                            uiProgressBar.Indeterminate = false;
+                        lastPercent = percent;
+                        uiProgressBar.Progress = percent;
+
+                        if (sw.ElapsedMilliseconds <= ListRefreshIntervalMs)
                             return;
                         NotifyDataSetChanged();
                         sw.Restart();
